When coins or stone are handed out as camp objects, any part of the amount that no pile is small enough to cover vanishes, and the calling code is never told. Callers should be able to learn how much was not handed out, so a grant is not silently short.

CreateCurrencyInCamp is declared void, and its own summary admits that a remainder no pile fits is dropped. The loop subtracts each chosen pile's strength from amount, so once piles have been picked, amount already holds exactly what is still owed. That number is then thrown away. The early exit for an empty objectsToCreate is worse: the whole grant is lost and the method just returns, without even an error message.

The natural fix is to return what is left in amount. I considered rounding up to the smallest pile, but that would give away more than was asked for and change what players receive. Crediting the remainder to the balance would mix a second delivery route into a method that only makes objects. Returning an int leaves that choice to the caller. The stone redeem code path calls this as a plain statement, so it still compiles and gets the same objects; using the result there can be a separate step.

The guards need a sensible value too. A request of zero or less owes nothing, so it returns 0 after its existing error. An unsupported currency creates nothing, so it returns the full amount after its error. With no objects chosen, amount has not been reduced, so returning it reports the full request. At the end, both the loot orb branch and the saved rewards branch reach the same return, because the objects were chosen before they split.

Take pile strengths 5 and 20 and an amount of 27. Today 20 and 5 are made and the last 2 disappear unseen; afterwards the same two objects are made and the call returns 2. With strengths 1, 5 and 20, the result is 20, 5, 1 and 1, and the call returns 0. A test should pin both of those, plus an amount of 3 against a smallest pile of 5 returning 3, a Premium request of 50 returning 50, and a request of -4 returning 0.

@@ -765,20 +765,23 @@
 	/// <summary>
 	/// Splits an amount into coin or stone pile objects by repeatedly taking the largest pile whose
 	/// strength fits the remainder. Example: pile strengths 1, 5 and 20 with an amount of 27 give
-	/// 20, 5, 1 and 1. If no pile fits what is left, that remainder is dropped.
-	/// </summary>
-	public static void CreateCurrencyInCamp(CurrencyID type, int amount)
+	/// 20, 5, 1 and 1. If no pile fits what is left, no object is made for that remainder and it is
+	/// returned, so the caller can decide what to do with it. Example: pile strengths 5 and 20 with
+	/// an amount of 27 give 20 and 5, and return 2. A return of 0 means nothing is still owed; an
+	/// unsupported currency returns the whole amount.
+	/// </summary>
+	public static int CreateCurrencyInCamp(CurrencyID type, int amount)
 	{
 		if (amount <= 0)
 		{
 			GuiManager.ErrorMessage("CreateCurrencyInCamp() has requested value of " + amount);
-			return;
+			return 0;
 		}
 	
 		if (type != CurrencyID.Stone && type != CurrencyID.Emblems)
 		{
 			GuiManager.ErrorMessage("Only Coins and Stone are supported by CreateCurrencyInCamp()");
-			return;
+			return amount;
 		}
 		
 		CategoryID category = type == CurrencyID.Emblems ? CategoryID.Coins : CategoryID.StoneBricks;
@@ -810,7 +813,8 @@
 		
 		if (objectsToCreate.Count == 0)
 		{
-			return;
+			// Nothing was subtracted, so this is still the full requested amount.
+			return amount;
 		}
 		
 		// In a home area, the first object becomes a loot orb at the screen centre holding the
@@ -835,6 +839,9 @@
                 SaveLoad.AddItemToSavedBringHomeRewards(currDef.PrefabName);
             }
         }
+
+        // Whatever the chosen piles did not cover.
+        return amount;
     }
 
     /// <summary>
